A custom button text given to the message box after an empty one is silently dropped, so the user sees a dialog with a choice missing and the caller never learns why. Such a call should fail with an error saying which button text is missing.

ButtonTexts reads the custom texts as a prefix. It looks at b1 first, and when b2 is empty it returns b1 alone without ever looking at b3. When b1 itself is empty, the custom branch is skipped and, as the header says, the texts come from the DialogButtons choice. In both cases a text the caller did supply disappears with no sign of it. That matters because the result is the number of the pressed button: a caller waiting for the number of a dropped button can never get it from that button, only from a standard one that takes the same number. The framework code casts that number straight to its own dialog result type, so a missing choice is probably hard to trace from there.

With "Save", "" and "Quit", the present lines give a single Save button and Quit is lost. With "", "Quit" and "", they ignore Quit and use the standard texts. Under the new lines the first call throws an ArgumentException saying that button 3 has the text "Quit" but button 2 has none, and the second says the same of buttons 2 and 1.

I could close the gap by moving later texts forward, but then Quit would answer as 2 when the caller passed it as the third text, which swaps a missing button for a wrong answer. Showing a blank button is no better. A gap is a mistake in the call, so I prefer to refuse it and quote the stranded text, which makes the faulty call easy to find. The exception carries the parameter name of the missing text, button1 or button2, as the caller knows it.

Both checks treat null and empty alike, as the existing conditions do. All three texts empty, only the first, the first two, or all three pass the checks untouched. If only the third is given, the second check catches it and names button 2. A test should pin down both messages and parameter names, the third-only case, and that the four gapless combinations do not throw. The comments describing the silent drop have to change too.

@@ -3,8 +3,10 @@
  * returns the 1-based number of the button pressed, or 0 when the window is closed another way.
  * The shorter Show overloads fill their missing arguments with None or empty strings and forward
  * to the full overload. Button texts come from the caller's custom strings when the first one is
- * given, and otherwise from the DialogButtons choice.
+ * given, and otherwise from the DialogButtons choice. A custom string that follows an empty one is
+ * refused with an ArgumentException.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Gui.Interface;
 
@@ -84,9 +86,17 @@
 
         static string[] ButtonTexts(DialogButtons buttons, string b1, string b2, string b3)
         {
-            // Custom texts are read as a prefix: b2 counts only when b1 is set, and b3 only when
-            // b2 is set too. For example, b1 "Save", b2 "" and b3 "Quit" give just one button,
-            // Save.
+            // Custom texts fill the buttons in order: b2 needs b1, and b3 needs b2. A gap is
+            // refused, because dropping the later text would leave the caller waiting for a button
+            // number that can never come back. For example, b1 "Save", b2 "" and b3 "Quit" throws.
+            if (string.IsNullOrEmpty(b1) && !string.IsNullOrEmpty(b2))
+                throw new ArgumentException(
+                    "Button 2 has the text \"" + b2 + "\" but button 1 has no text.", "button1");
+            if (string.IsNullOrEmpty(b2) && !string.IsNullOrEmpty(b3))
+                throw new ArgumentException(
+                    "Button 3 has the text \"" + b3 + "\" but button 2 has no text.", "button2");
+
+            // From here on the first empty text ends the list.
             if (!string.IsNullOrEmpty(b1))
             {
                 if (string.IsNullOrEmpty(b2)) return new[] { b1 };
